An approach row hands out its frequency, angle, elevation, threshold crossing height and coordinates only as text, so any range check, sort or distance calculation has to decode them first. Please let a loaded row also give these as numbers: megahertz, degrees, whole feet and signed decimal degrees. Frequency and angle are digits in hundredths unless they contain a decimal point. Coordinates are a hemisphere letter, then degrees, minutes, seconds and hundredths. Missing or malformed text should give no value, not an exception. The text properties and mapping stay as they are, but bound listeners must also hear when a number changes.

The entity stores Freq, Gsangle, Gselev, the coordinates and ThresholdCrossingHeight as strings and returns them as strings. That suits the mapper, but not code that wants to ask whether an angle is steep or how far apart two points are. The comment on Gsangle admits as much: comparison is ordinal, "9" sorts after "10", and a range check has to parse first. Nothing in the class does that parsing, so each consumer has to supply its own.

Parsing is also less obvious than it looks. With Gsangle at "300", a caller who simply parses the text gets three hundred, when the intended angle is three degrees. With Freq at "11030" the same approach gives eleven thousand and thirty, not 110.30. The knowledge that the last two digits are hundredths belongs beside the column, because a wrong guess elsewhere still yields a plausible-looking number and no error.

The coordinates are harder still. Latitudekm is declared varchar(9) and Longitudekm varchar(10), which fits a hemisphere letter, two or three degree digits, and two digits each for minutes, seconds and hundredths. No standard numeric parser understands that form. I take the layout from the request, and the widths agree with it, but a few real rows should still be checked against it before anyone relies on the results.

I could change the mapped properties themselves to numeric types. That would break every caller that reads or assigns strings, and it would ask the mapper to convert columns that are declared as varchar. The context exposes these rows as Table<IlsApproach> through IlsRecords, so the entity's existing members are open to any query in the program. Separate read-only numeric properties leave all of that alone.

A standalone converter class is the other candidate. It would keep the entity thin, but callers would have to know which format goes with which property, and that is exactly the knowledge I want to keep in one place. Putting the reading right after its text property makes the pairing plain, and the unit in the name, as in GsangleDegrees or GselevFeet, removes the last thing to guess.

The readings carry no Column attribute, so the mapper does not treat them as columns and no database change follows. The price is that they cannot be translated to SQL: a Where clause on FreqMegahertz against the table fails when the query runs. They are meant for rows already in memory, and I say so in the header comment so that nobody learns it the hard way.

Three private helpers cover all eight readings. ReadHundredths serves Freq and Gsangle, ReadWholeNumber serves Gselev and ThresholdCrossingHeight, and ReadCoordinate serves the four coordinates. Each returns a nullable type, because absent text is an ordinary state for a string field and zero is a legitimate value. Returning zero for a missing elevation would be worse than having no number at all.

For hundredths, the digit count matters. "300" becomes 3, but "35" could mean 0.35 or 3.5 with a digit lost, so without a decimal point I insist on the full count: five digits for Freq and three for Gsangle. Text that contains its own point is unambiguous and is read as written, so "3.0" gives 3.0. I use decimal here because frequencies are compared for equality, and 110.30 should match exactly.

For coordinates I sum everything into hundredths of a second as an integer and divide once at the end, which limits rounding to a single step. "N47273000" is 17,085,000 hundredths, which divided by 360,000 gives about 47.458333. "E008330000" gives 8.55. A letter of S or W makes the result negative. Under the present code both properties only hand back those strings, and the caller has to take them apart.

Malformed coordinates have to be refused, not bent into shape. Sixty or more minutes, sixty or more seconds, an unexpected first letter or the wrong length all give null. The limit check works on the summed integer, so "N90000000" is accepted as the pole while "N90000001" is refused. Digit groups are parsed with NumberStyles.None, which stops a sign or space in the middle of the text from slipping through.

Culture needs care as well. On a machine whose regional settings use a comma as the decimal separator, a default parse of "3.0" can fail or give something else. All three helpers therefore pass CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. Surrounding blanks are tolerated, since fixed-width source text may carry padding, and a string of only blanks counts as missing.

Notification is the part that is easy to forget. These setters raise PropertyChanged with the text property's name only, so a control bound to GsangleDegrees would go on showing the old number after Gsangle changes. Each of the eight setters therefore raises a second PropertyChanged for its reading, after the first one. Existing listeners that filter by name are unaffected; one that counts every event will see one more per change.

I raise that second event whenever the text changes, even when the number happens to stay the same, as when null becomes "". Comparing the reading before and after would mean parsing twice on every assignment to save a harmless refresh. PropertyChanging stays at one raise per change, and a handler for it still sees the old reading, because the field has not been assigned yet. The comment in the ThresholdCrossingHeight setter says both events are raised, so it has to mention the extra one.

Tests should pin the worked values above, plus S and W signs, a negative elevation such as "-0012" giving -12, the ninety-degree boundary, sixty minutes, a two-digit angle, and null, empty and blank text. One test should run under a comma-decimal culture. Another should record event names when Freq is set and expect "Freq" followed by "FreqMegahertz", with nothing raised when equal text is assigned. Any grid that generates its columns from the public properties would probably gain eight, so that is worth a look.

@@ -3,7 +3,11 @@
  * private fields, so a row read from the database lands directly in those fields, while a change
  * made through a public setter goes through the notification path. Each setter compares the
  * incoming value with the stored one and, only when they differ, raises PropertyChanging, assigns,
- * then raises PropertyChanged with the property's own name. The two protected Send methods are the
+ * then raises PropertyChanged with the property's own name. Freq, Gsangle, Gselev, the four
+ * coordinates and ThresholdCrossingHeight also have a read-only numeric reading, and their setters
+ * raise PropertyChanged a second time with the name of that reading. The readings carry no Column
+ * attribute, so they work on loaded rows and not inside a database query. The two protected Send
+ * methods are the
  * single place both events are raised, and every property shares one static changing-args
  * instance.
  */
@@ -15,6 +19,7 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Maps to the zentenor.PI table. Like RunwayThreshold, it stores every field except the generated
@@ -92,6 +97,89 @@
         }
 
         /// <summary>
+        /// Reads text that counts in hundredths, so "300" with three digits gives 3. Without a
+        /// decimal point the text must have exactly the given number of digits, because a lost
+        /// digit would otherwise shift the value unnoticed. Text with its own decimal point is
+        /// taken as written. Anything else gives null.
+        /// </summary>
+        private static decimal? ReadHundredths(string text, int digits)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (text.IndexOf('.') >= 0)
+            {
+                return number;
+            }
+            if (text.Length != digits)
+            {
+                return null;
+            }
+            return number / 100m;
+        }
+
+        /// <summary>
+        /// Reads a whole number with optional leading zeros and sign, so "-0012" gives -12.
+        /// Missing or malformed text gives null.
+        /// </summary>
+        private static int? ReadWholeNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a hemisphere letter followed by degrees, two digits of minutes, two of seconds
+        /// and two of hundredths of a second. The result is in decimal degrees and is negative for
+        /// the negative letter. A wrong length, letter or digit, or a value out of range, gives null.
+        /// </summary>
+        private static double? ReadCoordinate(string text, char positive, char negative, int degreeDigits, int maxDegrees)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            if (text.Length != degreeDigits + 7 || (text[0] != positive && text[0] != negative))
+            {
+                return null;
+            }
+            int degrees;
+            int minutes;
+            int hundredths;
+            if (!int.TryParse(text.Substring(1, degreeDigits), NumberStyles.None, CultureInfo.InvariantCulture, out degrees)
+                || !int.TryParse(text.Substring(1 + degreeDigits, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(text.Substring(3 + degreeDigits, 4), NumberStyles.None, CultureInfo.InvariantCulture, out hundredths))
+            {
+                return null;
+            }
+            if (minutes > 59 || hundredths > 5999)
+            {
+                return null;
+            }
+            // Summed as whole hundredths of a second, so only the final division can round.
+            int total = degrees * 360000 + minutes * 6000 + hundredths;
+            if (total > maxDegrees * 360000)
+            {
+                return null;
+            }
+            double value = total / 360000.0;
+            return text[0] == negative ? -value : value;
+        }
+
+        /// <summary>
         /// Storage names the backing field, so LINQ to SQL writes _Cat directly when it
         /// materializes a row and no change events fire during a load. AutoSync.Never keeps the
         /// mapper from re-reading this column after an insert or update. DebuggerNonUserCode makes
@@ -154,13 +242,27 @@
                     this.SendPropertyChanging();
                     this._Freq = value;
                     this.SendPropertyChanged("Freq");
-                }
+                    this.SendPropertyChanged("FreqMegahertz");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Freq as a number in megahertz: "11030" gives 110.30. Null when the text is missing or
+        /// malformed.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public decimal? FreqMegahertz
+        {
+            get
+            {
+                return ReadHundredths(this._Freq, 5);
             }
         }
 
         /// <summary>
         /// Held as text, so comparisons are ordinal rather than numeric. For example, "9" sorts
-        /// after "10" as strings. Any range check has to parse the value first.
+        /// after "10" as strings. A range check on a loaded row should use GsangleDegrees.
         /// </summary>
         [Column(Storage="_Gsangle", Name="GS_ANGLE", DbType="varchar(3)", AutoSync=AutoSync.Never), DebuggerNonUserCode]
         public string Gsangle
@@ -176,7 +278,21 @@
                     this.SendPropertyChanging();
                     this._Gsangle = value;
                     this.SendPropertyChanged("Gsangle");
-                }
+                    this.SendPropertyChanged("GsangleDegrees");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gsangle as a number in degrees: "300" gives 3. Null when the text is missing or
+        /// malformed.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public decimal? GsangleDegrees
+        {
+            get
+            {
+                return ReadHundredths(this._Gsangle, 3);
             }
         }
 
@@ -194,7 +310,21 @@
                     this.SendPropertyChanging();
                     this._Gselev = value;
                     this.SendPropertyChanged("Gselev");
-                }
+                    this.SendPropertyChanged("GselevFeet");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gselev as whole feet, negative below zero: "01390" gives 1390. Null when the text is
+        /// missing or malformed.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public int? GselevFeet
+        {
+            get
+            {
+                return ReadWholeNumber(this._Gselev);
             }
         }
 
@@ -234,7 +364,21 @@
                     this.SendPropertyChanging();
                     this._Latitudegm = value;
                     this.SendPropertyChanged("Latitudegm");
-                }
+                    this.SendPropertyChanged("LatitudegmDegrees");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latitudegm in decimal degrees, south negative. Null when the text is missing or
+        /// malformed.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public double? LatitudegmDegrees
+        {
+            get
+            {
+                return ReadCoordinate(this._Latitudegm, 'N', 'S', 2, 90);
             }
         }
 
@@ -252,7 +396,21 @@
                     this.SendPropertyChanging();
                     this._Latitudekm = value;
                     this.SendPropertyChanged("Latitudekm");
-                }
+                    this.SendPropertyChanged("LatitudekmDegrees");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latitudekm in decimal degrees, south negative. Null when the text is missing or
+        /// malformed.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public double? LatitudekmDegrees
+        {
+            get
+            {
+                return ReadCoordinate(this._Latitudekm, 'N', 'S', 2, 90);
             }
         }
 
@@ -335,7 +493,21 @@
                     this.SendPropertyChanging();
                     this._Longitudegm = value;
                     this.SendPropertyChanged("Longitudegm");
-                }
+                    this.SendPropertyChanged("LongitudegmDegrees");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longitudegm in decimal degrees, west negative. Null when the text is missing or
+        /// malformed.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public double? LongitudegmDegrees
+        {
+            get
+            {
+                return ReadCoordinate(this._Longitudegm, 'E', 'W', 3, 180);
             }
         }
 
@@ -353,7 +525,21 @@
                     this.SendPropertyChanging();
                     this._Longitudekm = value;
                     this.SendPropertyChanged("Longitudekm");
-                }
+                    this.SendPropertyChanged("LongitudekmDegrees");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longitudekm in decimal degrees, west negative. Null when the text is missing or
+        /// malformed.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public double? LongitudekmDegrees
+        {
+            get
+            {
+                return ReadCoordinate(this._Longitudekm, 'E', 'W', 3, 180);
             }
         }
 
@@ -527,13 +713,28 @@
             set
             {
                 // Same guard as every setter, with one example: assigning null while _Tch is null
-                // raises nothing, but assigning "" then raises both events.
+                // raises nothing, but assigning "" then raises both events, and PropertyChanged
+                // once more for the numeric reading.
                 if (this._Tch != value)
                 {
                     this.SendPropertyChanging();
                     this._Tch = value;
                     this.SendPropertyChanged("ThresholdCrossingHeight");
-                }
+                    this.SendPropertyChanged("ThresholdCrossingHeightFeet");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ThresholdCrossingHeight as whole feet: "50" gives 50. Null when the text is missing or
+        /// malformed.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public int? ThresholdCrossingHeightFeet
+        {
+            get
+            {
+                return ReadWholeNumber(this._Tch);
             }
         }
     }
